SocketLayer can send at once or in the background, but only background sends keep their order among themselves. An immediate send made while earlier background bytes are still going out can overtake them or land in the middle of one, which breaks the stream for the server. Bytes should leave a connection in the order of the calls, whichever way they were sent. An immediate send may then return before its bytes are out, if others are ahead of it. Closing, or a failed background send, should drop everything still waiting, and a new connection should never wait behind the old one's leftovers.

The class has two ways to send. SendBytes calls Send on the socket directly, on the caller's thread. SendBytesAsync chains a continuation onto the _sending task, and that continuation calls Send on a pool thread. The chain gives background sends an order among themselves, which is what the comment on SendBytesAsync promises. Nothing connects the two: SendBytes never looks at _sending, so it does not know whether earlier bytes are still on their way.

This matters because both are in use on one connection. ProtoLayer sends its pings, its connect packet and its resends with SendBytes, and other bytes with SendBytesAsync. TCP carries one stream of bytes, and the receiver probably cuts it into packets by what the packets say about their length. If a ping is written while a large background send is half done, the ping can end up inside the other packet, and everything after it is then read at the wrong offset.

Take a concrete run. The caller passes a large array A to SendBytesAsync, then a small B to SendBytesAsync, then P to SendBytes. Under the present lines A starts on the pool, B waits for A's continuation, and P goes to the socket straight away from the caller. The stream can be P A B, or A P B, or in the bad case part of A, then P, then the rest of A. Only by luck of timing is it A B P. With the new code P finds the background task running and joins the queue behind B, so the only possible order is A B P.

The chain has a second weakness, which lies in its lifetime. The _sending field belongs to the SocketLayer, not to one connection, and neither Connect nor Close resets it. Each continuation holds the socket it was made for, so bytes do not reach the wrong connection, but the first background send on a new connection still runs only after every leftover of the old one has had its turn. Each leftover calls Send on a disposed socket, throws, and writes its own log line.

The failure case shows it with numbers. Suppose five arrays are chained and the first Send throws. Today the catch logs and disposes the socket, and the remaining four continuations each try the disposed socket, throw and log again, which makes five "Socket send failed" lines for one lost connection. With a queue that stops at the first failure there is one line, and the other four arrays are dropped without being tried. They could not have been delivered anyway, so nothing of value is lost.

I want the outgoing bytes to belong to the socket they are meant for, so I put them in a small nested class, SendQueue, made in Connect beside the socket. It holds a Queue of byte arrays, a flag for whether its background task is running, and a flag for whether it has been stopped. Add puts bytes in and starts the task if none runs. The task takes one array at a time, sends it outside the lock, and ends when it finds the queue empty. A new connection gets a new queue, so it cannot stand behind an old one.

The simplest repair would be to have SendBytes wait for _sending before it sends. That keeps the order, but it makes the caller stand still until the whole backlog is out, and with a slow connection that is exactly when the backlog is long. The caller is probably the game's main thread, so I do not want that. A plain lock around both Send calls is no better: it prevents mixing inside a packet, but P could still take the lock before B, and it blocks too.

The other obvious way is to send everything through the queue and let SendBytes become the same as SendBytesAsync. I would rather keep what SendBytes gives today where that is possible. When nothing is going out in the background, it still calls Send itself, and a failure still closes the socket before it returns. Only when the background task is running does it hand its bytes over, through AddIfRunning, which tests the flag and enqueues under the same lock. That is the one difference a caller can notice: in that case a return no longer means that the bytes have gone to the socket, and a failure shows up a little later.

The running flag needs care, because an empty queue does not mean an idle one. The task takes an array out before it sends it, so during the last send the queue is empty while bytes are still going out. If SendBytes tested the count it would overtake that last array, which is the very fault I am fixing. The flag is therefore cleared only in the same locked section that finds the queue empty, after the previous Send has returned. Either SendBytes gets in before that and its array is picked up, or it comes after and the way is free.

The opposite race is covered by the same lock. Add enqueues and reads the flag in one locked section. If the task is still running, it must come back to the lock and will see the new array. If it has already cleared the flag, Add sets it again and starts another task. There is no moment when an array sits in the queue with nobody to send it, and never two tasks for one queue.

Close stops the queue before it disposes the socket. Stop sets the flag that refuses new bytes and clears what waits. If a Send is under way, disposing the socket will normally make it throw, the task logs that once as it does now, finds the queue empty and ends. The order matters: disposing first would leave a gap in which the task could pick up another array and fail on it. Bytes handed over by SendBytes and not yet sent are lost on Close, as background bytes in effect already are, since their Send meets a disposed socket.

A background failure goes through the same Stop and then disposes the socket, which is what the present catch does. I leave the fields of SocketLayer alone there, because the task runs on a pool thread, and a Connect on the caller's side may already have put a new socket in place. Since the queue only knows its own socket, a late failure of an old connection cannot touch the new one. In the short time between Stop and Dispose, AddIfRunning still answers true but drops the bytes, so SendBytes does not try a socket that is about to go.

Nothing changes in the signatures, so the calls in ProtoLayer compile as they are. The class comment should now state the order across both kinds of send and what Close drops, and SendBytes needs a comment of its own, since when it returns now depends on the background. The queue needs System.Collections.Generic. System.Threading.Tasks stays, for the connect and for starting the background task.

A test can use a local listener that does not read at first. Send an array large enough to fill the buffers with SendBytesAsync, then a short one with SendBytes, check that the second call returns, then read everything and compare it with the two arrays joined in call order. A second test should close with several arrays waiting, connect again, send one array in the background and check that the new connection receives exactly that array. A third should call SendBytes with nothing in the background and check that the bytes arrive, so the direct path stays pinned as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using GameBase.LogExt;
@@ -8,7 +9,8 @@
     /// <summary>
     /// One TCP connection for ProtoLayer. Connect runs in the background and its result is handed to the connect callback
     /// in Update, on the main thread; the socket counts as connected from then on. Receive never waits: it gives what has arrived, and finds a connection that the
-    /// other side closed. A failed send or receive closes the socket; after Close, Connect opens a new one.
+    /// other side closed. Bytes go out in the order of the calls, whether sent at once or in the background.
+    /// A failed send or receive closes the socket; Close drops what still waits to go out, and Connect opens a new one.
     /// </summary>
     public class SocketLayer
     {
@@ -19,7 +21,8 @@
         Socket _finishedSocket;
         bool _connectResult;
         readonly object _lock = new object();
-        Task _sending = Task.CompletedTask;
+        /// <summary>The background sends of the current socket; set and cleared together with it.</summary>
+        SendQueue _sendQueue;
 
         public void SetConnectSocketCallback(ConnectSocketDelegate callback)
         {
@@ -37,6 +40,7 @@
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             socket.NoDelay = true;
             _socket = socket;
+            _sendQueue = new SendQueue(socket);
             socket.ConnectAsync(host, port).ContinueWith(t =>
             {
                 lock (_lock)
@@ -100,9 +104,13 @@
             }
         }
 
+        /// <summary>
+        /// Sends before it returns, unless earlier bytes are still going out in the background: then these follow them there.
+        /// A failure closes the socket.
+        /// </summary>
         public void SendBytes(byte[] bytes)
         {
-            if (!Connected)
+            if (!Connected || _sendQueue.AddIfRunning(bytes))
             {
                 return;
             }
@@ -120,23 +128,11 @@
         /// <summary>Sends in the background, in the order of the calls; a failure closes the socket.</summary>
         public void SendBytesAsync(byte[] bytes)
         {
-            Socket socket = _socket;
             if (!Connected)
             {
                 return;
             }
-            _sending = _sending.ContinueWith(t =>
-            {
-                try
-                {
-                    socket.Send(bytes);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Socket send failed: " + e.Message);
-                    socket.Dispose();
-                }
-            });
+            _sendQueue.Add(bytes);
         }
 
         /// <summary>Whether the other side still holds the connection: it has not closed it, or has sent more since.</summary>
@@ -150,9 +146,97 @@
             _open = false;
             if (_socket != null)
             {
+                _sendQueue.Stop();
+                _sendQueue = null;
                 _socket.Dispose();
                 _socket = null;
             }
         }
+
+        /// <summary>
+        /// The bytes that wait to go out on one socket. A background task sends them one array after the other and ends
+        /// when none is left. The first failure closes the socket and drops the rest.
+        /// </summary>
+        class SendQueue
+        {
+            readonly Socket _socket;
+            readonly Queue<byte[]> _waiting = new Queue<byte[]>();
+            /// <summary>Whether the background task runs; it can be in its last send while nothing waits.</summary>
+            bool _running;
+            bool _stopped;
+
+            public SendQueue(Socket socket)
+            {
+                _socket = socket;
+            }
+
+            public void Add(byte[] bytes)
+            {
+                lock (_waiting)
+                {
+                    if (_stopped)
+                    {
+                        return;
+                    }
+                    _waiting.Enqueue(bytes);
+                    if (_running)
+                    {
+                        return;
+                    }
+                    _running = true;
+                }
+                Task.Run(() => SendWaiting());
+            }
+
+            /// <summary>Adds the bytes only behind others that are still going out; false when there are none.</summary>
+            public bool AddIfRunning(byte[] bytes)
+            {
+                lock (_waiting)
+                {
+                    if (_running && !_stopped)
+                    {
+                        _waiting.Enqueue(bytes);
+                    }
+                    return _running;
+                }
+            }
+
+            /// <summary>Drops what waits and takes nothing more.</summary>
+            public void Stop()
+            {
+                lock (_waiting)
+                {
+                    _stopped = true;
+                    _waiting.Clear();
+                }
+            }
+
+            void SendWaiting()
+            {
+                while (true)
+                {
+                    byte[] bytes;
+                    lock (_waiting)
+                    {
+                        if (_waiting.Count == 0)
+                        {
+                            _running = false;
+                            return;
+                        }
+                        bytes = _waiting.Dequeue();
+                    }
+                    try
+                    {
+                        _socket.Send(bytes);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Debug("Socket send failed: " + e.Message);
+                        Stop();
+                        _socket.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
